A press on a map tile only checks the touch count at the moment the press begins. If a second finger lands while the first is still down, for example to start a pinch, the hold meter keeps running. When it fills, it can still select a tile or open the terrain panel. Worse, NGUI may never send the release when two fingers are on the screen, so the press can stay "pressed" indefinitely.

A second finger at any point during a press should cancel the hold straight away and clear its meter and terrain UI. The release should then do nothing. When every finger has left the screen without a release event, the press should end cleanly so the next tap behaves normally.

Today `maxTouchBeforeNoTouch` is fed in exactly one place. That is the pressed branch of `OnPress`, through `TkMath.MaxIt(ref maxTouchBeforeNoTouch, UICamera.touchCount)`. The release branch then acts only when that maximum is at most 1. The field's own comment says it "counts touches seen during a press", but it really counts only the touches present when the press started. A finger that lands later is never recorded, unless NGUI happens to deliver another press event for it.

`Update` has no notion of touch count at all. While `isPressed` is true it adds `Time.deltaTime` to `pressedTime`. Past `clickTime` it calls `OnShortPressExpired` once and then drives `OnFillAmountChange` with the progress value. The only things that freeze progress are `isDragged` and `isFill`. A pinch that starts after a single-finger press therefore runs the meter to completion, unless NGUI turns the second finger's motion into a drag. In SelectByHold and SelectByBoth, a full meter calls `SelectTile(m_tile)` and may open the terrain panel.

The file already admits the second half of the problem. The comment on `m_tile` calls it a temporary fix, because NGUI does not notify `isPressed = false` when two fingers are on screen. If that release never arrives, `isPressed` stays true and `pressedTime` grows forever. The meter fills and the terrain panel stays open. The next real press has to clean up after it.

The fix belongs in `Update`, because that is the only place that runs on every frame of a press. I will sample `UICamera.touchCount` there whenever `isPressed` is true, using the same `TkMath.MaxIt` call that `OnPress` already uses, so the maximum keeps the meaning it has today. Once the maximum exceeds 1, two things follow. First, the hold is cancelled once: a new `isCancelled` flag is set and `ClearUI` runs, which hides the bar, zeroes both fill values, hides the selection meter and closes the terrain panel if this press opened it. Second, if the live touch count has fallen to 0, the press is ended on the spot, because the release NGUI owes us is probably not coming.

I considered reusing `isDragged` for the cancel, since it already freezes the meter and blocks both press actions. But `OnDrag` also calls `view.OnDragMap()` and means "the map is being panned". Setting it from a touch-count check would mix two causes that other code may later want to tell apart. A separate flag keeps the meaning clear. It also joins the progress guard as `!isDragged && !isFill && !isCancelled`, and the release test as `maxTouchBeforeNoTouch <= 1 && !isCancelled`. The second condition is implied by the first today, but stating it keeps the release test honest if the reset rules ever change.

Ending a press from `Update` needs the same cleanup a real release does. I will move the release tail (`ClearUI`, then resetting `isDragged`, `isFill`, `isHeld`, and now `isCancelled`) into one helper that both paths call. The order stays as it is, with `ClearUI` first, because `ClearUI` reads `isShowTerrain`. The forced path also sets `isPressed` false. It sets `pressedTime` to 0 itself, because it runs inside the pressed branch of `Update`, after the increment and before the progress check. Without that, the progress block in the same frame would see a large `pressedTime`, a non-null `m_tile` and cleared flags, and it would restart the meter. The forced path also sets `maxTouchBeforeNoTouch` to 0, since no finger remains to carry over.

A late release is the subtle case. NGUI may still deliver `OnPress(false)` after the forced end. By then every flag is reset and the maximum is 0, so the release branch would see a clean short press and call `OnShortPressed(tile)`. That would select or move on a tile the user was pinching over. So the forced end leaves a marker, `isReleasedByTouchLoss`. The next `OnPress(false)` consumes the marker and returns without acting. The next `OnPress(true)` clears it, so a stale marker never swallows a genuine later release.

The forced end fires only when the maximum is above 1 and the count is 0. It is not enough for the count alone to be 0. That keeps the change away from single-pointer presses, such as a mouse in the editor, where `UICamera.touchCount` may well read 0 during a press. The NGUI problem the comment describes happens only with two fingers, so gating on the multi-touch maximum targets exactly that case.

The existing carry-over rule stays the same. On a normal release the maximum is reset only when `UICamera.touchCount == 1`. Otherwise it carries into the next press, and that press is then cancelled from its first frame. Resetting `isCancelled` at press start is therefore safe: a carried-over maximum above 1 sets it again in the first `Update`, which matches today's outcome of no action on release.

Example one uses the default times. One finger goes down, so `touchCount` is 1 and the maximum is 1. At `pressedTime` 0.3 a second finger lands. Today the meter is at (0.3 - 0.2) / 0.3, about 0.33, and it keeps going. Progress crosses 0.5 near 0.35, so SelectByHold shows the move path. Near 0.5 the meter fills and `SelectTile` runs. With the change, the frame that sees the count of 2 raises the maximum to 2 and cancels. The meter is cleared at about 0.33 and never advances. If the second finger lifts first and the release then arrives with a count of 1, nothing is selected, the flags reset and the maximum returns to 0.

Example two has the same start, but both fingers lift and NGUI sends no release. Today `isPressed` stays true, and the terrain panel may stay open until some later press. With the change, the first frame with a count of 0 ends the press. `pressedTime` is 0, all flags are clear, and the marker is set. A stray `OnPress(false)` afterwards does nothing, and the next `OnPress(true)` starts fresh.

One limit is worth saying plainly. If the meter had already filled before the second finger landed, `SelectTile` has already run and the cancel does not undo that selection. It only clears the meter and terrain UI. The `OnPress(true)` entry points in the tile and game view code still pass the same arguments and behave the same for single-finger presses. Several comments need mending: the header, the doc on `maxTouchBeforeNoTouch`, the progress-guard comment in `Update` and the note about "the release test at 106". The `ClearUI` doc must also list the cancel as a caller.

Tests should pin down four things. A second touch mid-press stops progress and blocks both `OnShortPressed` and `OnLongPressed`. A count dropping to 0 after multi-touch ends the press with `pressedTime` at 0 in that same frame. A late release after a forced end acts on nothing. A single-finger press with a touch count of 0 throughout behaves exactly as before.

@@ -5,7 +5,10 @@
  * OnFillAmountChange over the window from clickTime to longPressTime. On release, the flags
  * isDragged, isHeld and isFill choose OnShortPressed, OnLongPressed or nothing, and ClearUI then
  * resets the meter and terrain UI. maxTouchBeforeNoTouch cancels the release action when more than
- * one touch was counted during the press.
+ * one touch was counted during the press. Update samples the touch count on every frame of a press,
+ * so a second finger that lands mid-press also stops the meter and clears its UI at once, and a
+ * multi-touch press whose fingers have all left the screen is ended without waiting for a release
+ * that NGUI may never send.
  */
 using UnityEngine;
 
@@ -51,6 +54,12 @@
     bool isFill;
 
     /// <summary>
+    /// Set when a second touch is counted while the press lasts. It stops meter progress, clears
+    /// the meter and terrain UI once, and blocks both press actions until the next press begins.
+    /// </summary>
+    bool isCancelled;
+
+    /// <summary>
     /// Set when a full hold opened the terrain panel or changed the selection. ClearUI only closes
     /// the panel and indicator when this is set.
     /// </summary>
@@ -59,10 +68,17 @@
     // Temp fix for the problem that NGUI doesn't notify isPressed = false if two fingers on screen.
     UCivTileInteraction m_tile = null;
     /// <summary>
-    /// Counts touches seen during a press. It is reset only on a release that happens while exactly
-    /// one touch is counted.
+    /// Counts touches seen during a press. OnPress samples it when the press begins and Update
+    /// samples it on every frame the press lasts. It is reset on a release that happens while
+    /// exactly one touch is counted, or when Update ends a press whose release never arrived.
     /// </summary>
     int maxTouchBeforeNoTouch = 0;
+
+    /// <summary>
+    /// Set when Update ended a multi-touch press itself because every finger had left the screen
+    /// without a release from NGUI. A late release that still arrives afterwards must not act.
+    /// </summary>
+    bool isReleasedByTouchLoss;
 
     // The unit selected when the press began; a hold that selects a unit does not also order it.
     UCivUnit mUnitBeforeHold;
@@ -73,6 +89,8 @@
         isFill = false;
         isHeld = false;
         isShowTerrain = false;
+        isCancelled = false;
+        isReleasedByTouchLoss = false;
 
         pressedTime = 0;
     }
@@ -82,15 +100,20 @@
         if (isPressed)
         {
             pressedTime += Time.deltaTime;
+
+            // May cancel the hold, or end the press and zero pressedTime, before progress is
+            // computed below.
+            TrackTouches();
         }
         else
         {
             pressedTime = 0;
         }
 
-        // Progress freezes after a drag or after the meter fills. Because of this, the full-meter
-        // branches in OnFillAmountChange run at most once per press.
-        if (!isDragged && !isFill)
+        // Progress freezes after a drag, after the meter fills or after a second touch cancelled
+        // the hold. Because of this, the full-meter branches in OnFillAmountChange run at most once
+        // per press.
+        if (!isDragged && !isFill && !isCancelled)
         {
             if (m_tile != null)
             {
@@ -140,7 +163,9 @@
 
     /// <summary>
     /// The release branch acts on the tile passed at release, while the hold branches act on m_tile
-    /// from the press. A release after clickTime but before the meter fills does nothing.
+    /// from the press. A release after clickTime but before the meter fills does nothing, and so
+    /// does a release after a second touch was counted. A release that arrives after Update already
+    /// ended the press is ignored.
     /// </summary>
     public void OnPress(bool pressed, UCivTileInteraction tile)
     {
@@ -148,17 +173,27 @@
         if (pressed)
         {
             m_tile = tile;
+            isCancelled = false;
+            isReleasedByTouchLoss = false;
             // OnLongPressed compares against this snapshot to tell whether the hold itself changed
             // the selection.
             mUnitBeforeHold = UCivGameUI.instance.selectedUnit;
 
-            // The release test at 106 reads this value, so a second finger during the press
-            // cancels the press action.
+            // Update keeps sampling this value while the press lasts, and the release test below
+            // reads it, so a second finger at any point during the press cancels the press action.
             TkMath.MaxIt(ref maxTouchBeforeNoTouch, UICamera.touchCount);
         }
         else
         {
-            if (maxTouchBeforeNoTouch <= 1)
+            // Update already ended this press when its fingers left the screen, so this late
+            // release only clears the marker.
+            if (isReleasedByTouchLoss)
+            {
+                isReleasedByTouchLoss = false;
+                return;
+            }
+
+            if (maxTouchBeforeNoTouch <= 1 && !isCancelled)
             {
                 if (!isDragged)
                 {
@@ -176,13 +211,7 @@
                 }
             }
 
-            // Runs on every release and before the flags are reset, because it reads
-            // isShowTerrain.
-            ClearUI();
-
-            isDragged = false;
-            isFill = false;
-            isHeld = false;
+            ResetPressState();
 
             // With any other touch count, the recorded maximum carries over into the next press.
             if (UICamera.touchCount == 1)
@@ -193,8 +222,79 @@
     }
 
     /// <summary>
-    /// Called on release and on every drag event. It hides the bar, zeroes both fill values and
-    /// hides the selection meter.
+    /// Samples the touch count on every frame of a press. A second finger that lands after the
+    /// press began cancels the hold, and a multi-touch press whose fingers have all left the
+    /// screen is ended here, because NGUI may never send its release.
+    /// </summary>
+    void TrackTouches()
+    {
+        int touchCount = UICamera.touchCount;
+
+        TkMath.MaxIt(ref maxTouchBeforeNoTouch, touchCount);
+
+        if (maxTouchBeforeNoTouch <= 1)
+        {
+            return;
+        }
+
+        if (!isCancelled)
+        {
+            CancelHold();
+        }
+
+        if (touchCount == 0)
+        {
+            ReleaseLostPress();
+        }
+    }
+
+    /// <summary>
+    /// Stops the hold for the rest of this press. A selection already made by a full meter stays,
+    /// but the meter, move path highlight and terrain panel are cleared.
+    /// </summary>
+    void CancelHold()
+    {
+        isCancelled = true;
+
+        ClearUI();
+    }
+
+    /// <summary>
+    /// Ends a press whose release never arrived. No press action runs, and a late release is
+    /// ignored through isReleasedByTouchLoss.
+    /// </summary>
+    void ReleaseLostPress()
+    {
+        isPressed = false;
+
+        // Update computes progress later in this same frame, so the time must be cleared here.
+        pressedTime = 0;
+
+        ResetPressState();
+
+        // No finger is left, so nothing carries over into the next press.
+        maxTouchBeforeNoTouch = 0;
+
+        isReleasedByTouchLoss = true;
+    }
+
+    /// <summary>
+    /// Shared end of a press, used by a real release and by ReleaseLostPress.
+    /// </summary>
+    void ResetPressState()
+    {
+        // Runs before the flags are reset, because it reads isShowTerrain.
+        ClearUI();
+
+        isDragged = false;
+        isFill = false;
+        isHeld = false;
+        isCancelled = false;
+    }
+
+    /// <summary>
+    /// Called on release, on every drag event and when a second touch cancels the hold. It hides
+    /// the bar, zeroes both fill values and hides the selection meter.
     /// </summary>
     void ClearUI()
     {
